The synthetic frame writer decides in three separate spots what a BITPIX value means: whether a BZERO card goes into the header, how many bytes each pixel takes, and how a value is encoded. The spots do not agree. Only 16 and -32 really work, yet any other value is quietly accepted. BITPIX 32 or -64 yields a file whose header describes integers or doubles while the data holds single floats, and 8 fails partway through after a temporary directory has already been made. Each supported format should be described once, and unsupported values should be refused up front.

Write spreads knowledge of the pixel format across the method. Right after the mandatory cards, `if (s.Bitpix == 16)` adds `("BZERO", 32768)`. The data buffer is sized as `s.Width * s.Height * Math.Abs(s.Bitpix) / 8`. The pixel loop then branches per pixel again on `s.Bitpix == 16`. One branch writes `(short)(Math.Round(pixels[i]) - 32768)` as a big-endian Int16 at offset `2 * i`. Every other value writes a big-endian Single at offset `4 * i`. These three spots rest on one implicit assumption, that BITPIX is 16 or -32, but nothing enforces it and the spots reach it by different logic.

The weakness shows as soon as a value outside that pair comes in. For `Bitpix = 32` the buffer gets 4 bytes per pixel, so the sizing agrees with the float branch by accident. The header says `BITPIX = 32` with no BZERO, and the bytes are IEEE floats, so any reader decodes them as 32-bit integers and gets nonsense. For `Bitpix = -64` the buffer gets 8 bytes per pixel. The floats fill the first half at a 4-byte stride and the second half stays zero, which again makes a file that is wrong without any error. For `Bitpix = 8` the buffer has one byte per pixel, and the float branch runs off the end of it about a quarter of the way through. By then `Directory.CreateTempSubdirectory("sq")` has already run, so the failure leaves an empty temporary directory behind.

I want each supported format described in exactly one place, carrying everything Write needs from it: the bytes per pixel, the header cards the format requires, and how one value is encoded into a span. Write then asks for the format once and uses it for the header, the buffer size and the loop, with no further tests of `s.Bitpix`. That removes the repeated branch and the `Math.Abs(...) / 8` arithmetic, which only made sense for the two values that actually work.

I considered a smaller version that keeps the two `if (s.Bitpix == 16)` tests and adds a guard at the top. That would stop the bad files, but the format would still be described twice, and the sizing rule would still be computed separately from the encoding it has to match. A third format, say 32-bit integers, would then need changes in three spots that must stay consistent by hand. Bundling the three facts into one record keeps them together by construction.

The encoder cannot be an `Action<Span<byte>, float>`, because `Span<byte>` is a ref struct and cannot be a generic type argument. A small private delegate taking `Span<byte>` and `float` solves that. It still lets each format be written as a lambda that calls `BinaryPrimitives` exactly as today. The 16-bit lambda keeps `Math.Round(value) - 32768` cast to `short`, so `Math.Round` still receives the float widened to double, and the rounding and the offset are unchanged. The float lambda calls `WriteSingleBigEndian` with the value as is. The record holds the extra cards as an array of `(string, object)` tuples. The 16-bit format carries `("BZERO", 32768)` and the float format carries none. Write adds them with `AddRange` right after `NAXIS2`, which is where the BZERO card sits today, so the header order does not change. `Format(object)` turns the int 32768 into the same text as before.

The choice of format is a switch over `bitpix` with arms for 16 and -32 and a default that throws `ArgumentOutOfRangeException`. Its message states that only those two values are written. The two format instances are static readonly fields, so the switch only selects and allocates nothing per call.

I call the format lookup first in Write, before `path ??= ...`. An unsupported BITPIX then fails before any directory or file exists, which removes the leftover temporary directory that `Bitpix = 8` leaves today. Render is also skipped in that case. That is harmless, because nothing else happens inside Write before the throw.

A worked example of the preserved path: the default spec has `Bitpix` 16 and is 1024 by 1024. Today the buffer is 1024 × 1024 × 16 / 8 = 2097152 bytes. With the format it is 1024 × 1024 × 2, the same 2097152. A pixel at 1000.4 rounds to 1000 and is stored as the short −31768, the bytes 0x83 0xE8, at offset `2 * i` today and `format.Bytes * i` with Bytes equal to 2 afterwards. For the spec in the reader tests, `Bitpix = -32` on 40 by 30, the buffer stays 40 × 30 × 4 = 4800 bytes. Each float lands at `4 * i` as before, and the custom cards `BAYERPAT`, `FOCALLEN` and `XPIXSZ` still follow `NAXIS2` because the float format contributes no cards of its own.

The changed example is `Bitpix = 32`. Today it produces a 1024 by 1024 file whose header and data disagree. Afterwards Write throws `ArgumentOutOfRangeException` naming `bitpix` with the value 32 and touches nothing on disk. `Bitpix = 8` moves from an `ArgumentOutOfRangeException` thrown from deep in the span writes to the same exception type, thrown immediately with a clear message. This difference is visible to callers, so the XML doc on Write gains an exception note. The `Bitpix` property on FrameSpec gains a trailing comment, in the style of its neighbours, stating the two accepted values.

The existing callers use the default of 16 or set -32 explicitly, so they keep getting byte-identical files. Render is untouched. Its final clamp to 0..65535 and the comment tying that range to BZERO 32768 remain accurate: the 16-bit format still applies that offset, and the float format still receives the clamped values. The comment in `Pad` about 1280 × 1024 frames also still holds, because the 16-bit format keeps 2 bytes per pixel.

For tests, the current round trips through the reader for both 16 and -32 already pin the encoding and the header layout, and they should pass unchanged. A new case should check that Write with `Bitpix = 32`, and also with 8, throws `ArgumentOutOfRangeException`. Passing an explicit path into a fresh directory would let the same test assert that no file was created there.

@@ -9,7 +9,7 @@
 {
     public int Width { get; init; } = 1024;
     public int Height { get; init; } = 1024;
-    public int Bitpix { get; init; } = 16;
+    public int Bitpix { get; init; } = 16;          // 16 (unsigned, through BZERO) or -32; Write refuses others
     public double Sky { get; init; } = 1000;
     public double Noise { get; init; } = 10;
     public int Stars { get; init; } = 300;
@@ -74,26 +74,48 @@
     }
 
     /// <summary>Writes the frame to a new temporary file (or to <paramref name="path"/>) and returns its path.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Bitpix is neither 16 nor -32.</exception>
     public static string Write(FrameSpec s, string? path = null)
     {
+        // Resolved before anything touches the disk, so an unsupported BITPIX leaves no temporary directory behind.
+        var format = FormatFor(s.Bitpix);
         path ??= Path.Combine(Directory.CreateTempSubdirectory("sq").FullName, "frame.fits");
         var cards = new List<(string, object)> { ("SIMPLE", true), ("BITPIX", s.Bitpix), ("NAXIS", 2), ("NAXIS1", s.Width), ("NAXIS2", s.Height) };
-        if (s.Bitpix == 16) cards.Add(("BZERO", 32768));
+        cards.AddRange(format.Cards);
         cards.AddRange(s.Cards.Select(kv => (kv.Key, kv.Value)));
         var header = new StringBuilder();
         foreach (var (key, value) in cards)
             header.Append($"{key,-8}= {Format(value),20}".PadRight(80));
         header.Append("END".PadRight(80));
         var bytes = new List<byte>(Pad(Encoding.ASCII.GetBytes(header.ToString()), (byte)' '));
-        var data = new byte[s.Width * s.Height * Math.Abs(s.Bitpix) / 8];
+        var data = new byte[s.Width * s.Height * format.Bytes];
         var pixels = Render(s);
-        for (int i = 0; i < pixels.Length; i++)
-            if (s.Bitpix == 16) BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(2 * i), (short)(Math.Round(pixels[i]) - 32768));
-            else BinaryPrimitives.WriteSingleBigEndian(data.AsSpan(4 * i), pixels[i]);
+        for (int i = 0; i < pixels.Length; i++) format.Put(data.AsSpan(format.Bytes * i), pixels[i]);
         bytes.AddRange(Pad(data, 0));
         File.WriteAllBytes(path, bytes.ToArray());
         return path;
     }
+
+    // Stores one value at the start of the span it is given.
+    private delegate void PixelWriter(Span<byte> target, float value);
+
+    // Everything Write needs to know about one BITPIX: bytes per pixel, the header cards it requires
+    // and how a value is encoded.
+    private sealed record PixelFormat(int Bytes, (string, object)[] Cards, PixelWriter Put);
+
+    // BZERO 32768 lets the signed 16-bit words carry the unsigned 0..65535 range Render clamps to.
+    private static readonly PixelFormat Unsigned16 = new(2, new (string, object)[] { ("BZERO", 32768) },
+        (target, value) => BinaryPrimitives.WriteInt16BigEndian(target, (short)(Math.Round(value) - 32768)));
+
+    private static readonly PixelFormat Float32 = new(4, Array.Empty<(string, object)>(),
+        (target, value) => BinaryPrimitives.WriteSingleBigEndian(target, value));
+
+    private static PixelFormat FormatFor(int bitpix) => bitpix switch
+    {
+        16 => Unsigned16,
+        -32 => Float32,
+        _ => throw new ArgumentOutOfRangeException(nameof(bitpix), bitpix, "Synthetic frames are written with BITPIX 16 or -32 only."),
+    };
 
     private static string Format(object v) => v switch
     {
